The DB helper tests build the same SQL fragments by hand again and again. The "use [name] " prefix is concatenated in two tests, the three-part name of the orders table is written out twice in the save test, and the two ##t1 insert commands repeat the same parameter set-up. A slip in a bracket or space in one copy would break only that test and would be hard to spot. Each of these shapes should be written once. Every statement the tests send and every check they make must stay exactly as it is today.

The DbHelperTests class reaches its per-test databases in two ways. In one, a statement is prefixed with "use [" + name + "] ". In the other, it names the table as "[" + name + "].[dbo].[orders]". Queries_and_commands_reach_the_configured_server keeps the prefix in a local called use and adds it to five statements. ExecuteSqlTran_commits_all_statements_or_none writes the same prefix out three more times: in the insert format string, in the failing statement and in the final select. SaveDgvChg_writes_the_inserted_changed_and_deleted_rows writes the three-part orders name once for the sql it saves through and again for the select that checks the result.

The InsertDataTableIntoDBTable test builds two SqlCommand objects in four near-identical lines. Each one is "insert into ##t1 ([column]) values (@name)" with a VarChar(100) parameter @name mapped to the DataTable's name column. Only the column differs: no_such_column for the failing command and name for the working one.

None of this is wrong today. But the shape of each fragment lives in several places. If the quoting of database names ever has to change, or someone retypes a prefix and drops the trailing space, only one test goes wrong, and the failure would look like a server problem rather than a typo. The fixture is the one thing these tests share, so the way they address it belongs in one place.

I will give DbHelperTests three small private static helpers. Use(name, sql) returns the prefix followed by the statement. OrdersOf(name) returns the bracketed three-part orders name. InsertName(column) returns the ##t1 insert command with its @name parameter already added. They are static because none of them touches the db field. They are written as block-bodied methods, because the file shows no newer syntax and I do not want to rely on a language version it may not be built with.

I considered moving these into TestDb, since that already provides Create, Rows and the fixture scripts. ListingTests, though, never prefixes statements or builds commands. It passes the name straight to B_BackUp and D_BackUp. The helpers only serve DbHelperTests, so they stay private there, and TestDb, which other code probably relies on, is left alone. I also considered keeping the local use variable and only adding OrdersOf. That would leave the ExecuteSqlTran test with its own copy of the prefix, which is the very duplication I want gone.

The generated SQL must come out identical, character for character. Take a database name such as helper_1. Today the first statement is "use [helper_1] " + "insert into [orders] ([goods_id], [qty]) values (7, 2)". Use("helper_1", "insert into [orders] ([goods_id], [qty]) values (7, 2)") returns "use [helper_1] insert into [orders] ([goods_id], [qty]) values (7, 2)", the same string. In the transaction test, insert becomes Use(name, "insert into [orders] ([goods_id]) values ({0})"). The {0} placeholder passes through the helper untouched, so string.Format(insert, 3) still gives "use [tran_x] insert into [orders] ([goods_id]) values (3)" for a name like tran_x. For the save test, "select * from " + OrdersOf("save_1") gives "select * from [save_1].[dbo].[orders]", as before. Note the space that now sits in the literal before the helper call.

For the commands, InsertName("no_such_column") yields the text "insert into ##t1 ([no_such_column]) values (@name)". That is exactly the failing command's current text. InsertName("name") yields "insert into ##t1 ([name]) values (@name)". Both get the same Parameters.Add("@name", SqlDbType.VarChar, 100, "name") call as now. Each call builds a fresh command, just as the two separate constructions do today, so the second insert shares no state with the first. That matters, because the test is about a failed insert leaving nothing behind.

The statements that take no prefix stay literal. NewExecuteScalar and NewExecuteDataTable get the database as an argument. The create and drop of the table named after the database run in the helper's default database. A_failing_statement_reaches_the_caller sends bare statements on purpose. Wrapping any of these in Use would change what they test. The comment at the head of the file, about helper calls prefixing "use [name]" or using a three-part name, stays true. The comments inside the tests describe results, not how strings are built, so none of them becomes false.

Every assertion, expected value and Assert.Throws stays as it is. No check is dropped or loosened. The tests keep the same names, so nothing that selects them by name is affected. I also leave the repeated string.Format(insert, n) calls alone. Each one makes the value inserted by that transaction visible at a glance, and folding them away would make the rollback expectations harder to read.

What must hold afterwards is what holds now. The helper test inserts 7|2 and reads it back through every query path. The transaction test ends with exactly 1, 2, 3 and 4 in orders. The save test ends with 1|11 and 3|3. The second ##t1 insert runs without throwing after the first one fails. If any helper produced a different string, one of these assertions, which are unchanged, would show it.

@@ -52,20 +52,39 @@
     {
         readonly DB db = new DB();
 
+        // Prefixes the statement so it runs in the given test database.
+        static string Use(string name, string sql)
+        {
+            return "use [" + name + "] " + sql;
+        }
+
+        // The three-part name of the orders table in the given test database.
+        static string OrdersOf(string name)
+        {
+            return "[" + name + "].[dbo].[orders]";
+        }
+
+        // An insert into ##t1 whose @name parameter is bound to the DataTable's name column.
+        static SqlCommand InsertName(string column)
+        {
+            var cmd = new SqlCommand("insert into ##t1 ([" + column + "]) values (@name)");
+            cmd.Parameters.Add("@name", SqlDbType.VarChar, 100, "name");
+            return cmd;
+        }
+
         [Fact]
         public void Queries_and_commands_reach_the_configured_server()
         {
             string name = TestDb.Create("helper", TestDb.Orders);
-            string use = "use [" + name + "] ";
 
-            Assert.Equal(1, db.ExecuteNonQuery(use + "insert into [orders] ([goods_id], [qty]) values (7, 2)"));
-            Assert.Equal(7, db.ExecuteScalar(use + "select [goods_id] from [orders]"));
-            Assert.Equal(new[] { "7|2" }, TestDb.Rows(db.ExecuteDataTable(use + "select [goods_id], [qty] from [orders]")));
+            Assert.Equal(1, db.ExecuteNonQuery(Use(name, "insert into [orders] ([goods_id], [qty]) values (7, 2)")));
+            Assert.Equal(7, db.ExecuteScalar(Use(name, "select [goods_id] from [orders]")));
+            Assert.Equal(new[] { "7|2" }, TestDb.Rows(db.ExecuteDataTable(Use(name, "select [goods_id], [qty] from [orders]"))));
             // Query returns a DataSet whose table is named "ds". The first field is the row's id,
             // and "new" in the fourth is not inserted by the test, so it comes from the orders
             // fixture.
-            Assert.Equal(new[] { "1|7|2|new" }, TestDb.Rows(db.Query(use + "select * from [orders]").Tables["ds"]));
-            using (SqlDataReader reader = db.ExecuteReader(use + "select [qty] from [orders]"))
+            Assert.Equal(new[] { "1|7|2|new" }, TestDb.Rows(db.Query(Use(name, "select * from [orders]")).Tables["ds"]));
+            using (SqlDataReader reader = db.ExecuteReader(Use(name, "select [qty] from [orders]")))
             {
                 Assert.True(reader.Read());
                 Assert.Equal(2, reader.GetInt32(0));
@@ -102,10 +121,8 @@
             var dt = new DataTable();
             dt.Columns.Add("name");
             dt.Rows.Add("a");
-            var failing = new SqlCommand("insert into ##t1 ([no_such_column]) values (@name)");
-            failing.Parameters.Add("@name", SqlDbType.VarChar, 100, "name");
-            var insert = new SqlCommand("insert into ##t1 ([name]) values (@name)");
-            insert.Parameters.Add("@name", SqlDbType.VarChar, 100, "name");
+            var failing = InsertName("no_such_column");
+            var insert = InsertName("name");
 
             Assert.Throws<SqlException>(() => db.InsertDataTableIntoDBTable(dt, failing));
             // This must not throw: a failed insert must leave nothing behind that blocks the next
@@ -117,8 +134,8 @@
         public void ExecuteSqlTran_commits_all_statements_or_none()
         {
             string name = TestDb.Create("tran", TestDb.Orders);
-            string insert = "use [" + name + "] insert into [orders] ([goods_id]) values ({0})";
-            string failing = "use [" + name + "] insert into [no_such_table] values (1)";
+            string insert = Use(name, "insert into [orders] ([goods_id]) values ({0})");
+            string failing = Use(name, "insert into [no_such_table] values (1)");
 
             db.ExecuteSqlTran(new ArrayList { string.Format(insert, 1), string.Format(insert, 2) });
             db.ExecuteSqlTran(new List<string> { string.Format(insert, 3) });
@@ -129,14 +146,14 @@
             // rolled back; the final query checks only 1 to 4 remain.
             Assert.Throws<SqlException>(() => db.ExecuteSqlTran_1(new ArrayList { string.Format(insert, 7), failing }));
 
-            Assert.Equal(new[] { "1", "2", "3", "4" }, TestDb.Rows(db.ExecuteDataTable("use [" + name + "] select [goods_id] from [orders] order by [goods_id]")));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, TestDb.Rows(db.ExecuteDataTable(Use(name, "select [goods_id] from [orders] order by [goods_id]"))));
         }
 
         [Fact]
         public void SaveDgvChg_writes_the_inserted_changed_and_deleted_rows()
         {
             string name = TestDb.Create("save", TestDb.Orders, "insert into [orders] ([goods_id], [qty]) values (1, 1) insert into [orders] ([goods_id], [qty]) values (2, 2)");
-            string sql = "select * from [" + name + "].[dbo].[orders]";
+            string sql = "select * from " + OrdersOf(name);
             DataTable dt = db.ExecuteDataTable(sql + " order by [id]");
 
             dt.Rows[0]["qty"] = 10;
@@ -151,7 +168,7 @@
             dt.Rows[0]["qty"] = 11;
             db.SaveDgvChg(sql, dt, new DataGridView { DataSource = dt });
 
-            Assert.Equal(new[] { "1|11", "3|3" }, TestDb.Rows(db.ExecuteDataTable("select [goods_id], [qty] from [" + name + "].[dbo].[orders] order by [goods_id]")));
+            Assert.Equal(new[] { "1|11", "3|3" }, TestDb.Rows(db.ExecuteDataTable("select [goods_id], [qty] from " + OrdersOf(name) + " order by [goods_id]")));
         }
     }
 }
